The position and volume checks only try values inside the ranges, never the ends themselves. Nothing shows that a slide reaching exactly 0 or 600 lands there, that a slide from an end stays put, or that the volume reaches 0 and 100 and stops. Volume Down is never tried on its own. The book-list key check sends only Up on book 1's row, which is probably the top row, where Up could not move the selection anyway. The ends and the Down direction should be covered, each case on a fresh window, without weakening any existing assert.

PositionButtonsAndKeysMoveWithinTheirBounds does a lot in one fact. It downloads book 1, gives the window a 600-second output through Into, and tries four slide cases: 590 forward gives 600, 100 forward gives 130, 20 back gives 0, 100 back gives 70. It then tries three volume cases: 97 Up keeps 97, 50 Up gives 55, 3 Down keeps 3. Finally it hands a WM_KEYDOWN for Up to the focused book grid and checks that the volume moves while the selection does not.

Every slide case lies either strictly inside the range or far enough out that clamping is obvious. The exact edges are never tried. If the forward button compared with a strict less-than and clamped anything equal to the maximum, or if a backward slide from 0 misbehaved, these four cases would still pass. The same holds for volume. The comment says a step that would leave 0..100 is skipped rather than clamped, yet no case checks that 95 Up really reaches 100, that 5 Down reaches 0, or that 100 Up and 0 Down stay put. The only Down press starts from 3, where it is skipped, so a Down that never changes anything would go unnoticed.

The grid check is weaker than it looks. Book 1 is a free book on the second tab, and it is probably the top row there. Up on the top row moves no selection in a plain grid, so the assertion that book 1 stays selected proves little about whether the window swallows the key. Down is the direction that would visibly move the selection to the row below if the grid got the key, so it is the one worth sending.

I considered stuffing more asserts into the existing fact, but it already mixes seeking, labels, pause, volume and grid routing. It also accumulates state: the volume value left by one step feeds the next, and volumeSetter is swapped mid-way. Edge cases belong in xUnit theories, one InlineData per case, so each case starts from a fresh window and a failure names its inputs. The class already gets a new Store and window per test instance, and theory cases get that too, so the isolation comes for free. I will say so in the header comment, which today speaks only of "each test".

Both theories need to press keys, and the fact declares its Key helper as a local function. I will lift it to an instance member next to Click, with the same body: Call with "JalroVio_KeyDown", a null sender and a KeyEventArgs. The fact's local declaration goes, and its calls bind to the member unchanged. Nothing else in the file uses a member called Key, so nothing clashes.

The slide theory takes the handler name, the starting bar value and the expected seconds. It repeats the fact's setup: Download(1), Into(main, 600), and bar.Maximum = 600. It then sets bar.Value, clicks, and reads the AudioStream's CurrentTime. The cases are forward from 570 (570 + 30 = 600, landing exactly on the end), forward from 600 (630 clamps to 600), forward from 0 to 30, back from 30 to exactly 0, back from 0 staying at 0, and back from 600 to 570. The assertion compares an int with TotalSeconds just as the fact does, so the double overload applies.

The volume theory takes a key, a starting value and the expected value. The cases are Up from 95 to 100, Up from 100 staying at 100, Down from 50 to 45, Down from 5 to 0, and Down from 0 staying at 0. Under the present fact, Down from 50 is never exercised. With the theory, 50 Down must give 45, so a Down handler that did nothing would now fail.

For the volume setter I capture the same way the fact does, but only after setting the starting value. Assigning to the track bar may raise its own value-changed handler and call the setter. If I installed the capture first, the starting value could be recorded and mistaken for the key's effect. When the value changes I assert that set equals expected / 100f, mirroring how 55 shows as 0.55f in the fact. When the step is skipped I make no claim about the setter. The code does not say whether the window calls it anyway, and asserting null there would test an assumption rather than the behaviour.

The theory does not press Space first, unlike the fact. The volume keys are described as stepping within 0..100 with no condition on playback. Into still gives the window an output, so any volume code that reaches the player has one. I keep Into for that reason.

For the grid I add a Down message after the Up one, built the same way with Message.Create on books.Handle, 0x100 and Keys.Down, and passed through books.WindowTarget.OnMessage. Since Up left the volume at 55, Down must bring it to 50, and book 1 must still be the only selected row. If the grid took the key itself, the selection would move to book 2 on the row below and the Single check on SelectedRows would catch it. I also reword the comment above the grid steps to speak of both keys, and add a comment explaining why Down is the telling direction.

No existing assertion is removed or loosened. The four slide cases, the three volume cases, the Space pause and the Up routing all stay in the fact with the same values. The "Space pauses" comment gets a short pointer saying that the ends are tried in the theories below.

Each theory case pays for a full download of book 1, which costs some time. That is the price of isolation here: every case depends on a downloaded book with an output in place, and Download is the only path this class has to that state. I keep the case lists short, with only the edges and one inside value each, rather than sweeping ranges.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the main window from outside. They read and set its private fields and
  * call its event handlers by name through the FakeOutput helpers, so a renamed member breaks them
- * only when they run. xUnit builds a new class instance for each test, so each test gets a fresh
- * Store, through which it reaches the local store server, and Dispose releases it. Modal.Answer
+ * only when they run. xUnit builds a new class instance for each test, and for each case of a
+ * theory, so each gets a fresh Store, through which it reaches the local store server, and Dispose
+ * releases it. Modal.Answer
  * wraps steps that may open message boxes and returns the texts shown, and Store.Until waits for a
  * condition. The closing and sign-out tests run the window through Store.RunProgram and pass their
  * results back as strings in the domain's data.
@@ -65,6 +66,11 @@
         /// clicked this way.
         /// </summary>
         static void Click(object window, string handler) => Call(window, handler, null, EventArgs.Empty);
+        /// <summary>
+        /// Presses a key on the window the way its KeyDown event would, for the position and volume
+        /// keys.
+        /// </summary>
+        void Key(Keys key) => Call(main, "JalroVio_KeyDown", null, new KeyEventArgs(key));
         /// <summary>
         /// Asks the window's own private GetAudioFilePath, so the tests check the very files the
         /// window writes.
@@ -252,12 +258,12 @@
             Assert.Equal("0 saat 2 dakika 5 sn", Control<Label>("Label_BookInfo_Start").Text);
             Assert.Equal(125, Current.LastPosition);
 
-            // Space pauses while playing; the volume keys step by 5 within 0..100.
+            // Space pauses while playing; the volume keys step by 5 within 0..100. The ends
+            // themselves are tried in the theories below.
             var volume = Control<KryptonTrackBar>("TrackBar_Volume");
             float? set = null;
             // Captures what the window hands on as the volume: 55 on the bar becomes 0.55.
             Set(main, "volumeSetter", new Action<float>(v => set = v));
-            void Key(Keys key) => Call(main, "JalroVio_KeyDown", null, new KeyEventArgs(key));
             Key(Keys.Space);
             Assert.Equal(PlaybackState.Paused, output.PlaybackState);
             // A step that would leave 0..100 is skipped, not clamped: 97 + 5 = 102 keeps 97, and 3
@@ -267,8 +273,9 @@
             Assert.Equal(0.55f, set);
             volume.Value = 3; Key(Keys.Down); Assert.Equal(3, volume.Value);
 
-            // An Up key in the focused book list, on book 1's row as a click leaves it, reaches the
-            // grid as the message loop hands a key press on. It changes the volume, not the book.
+            // Up and Down keys in the focused book list, on book 1's row as a click leaves it,
+            // reach the grid as the message loop hands key presses on. They change the volume, not
+            // the book.
             var books = Control<DataGridView>("DataGridView_AddBook");
             books.Focus();
             books.CurrentCell = books.Rows.Cast<DataGridViewRow>().Single(r => ((Book)r.DataBoundItem).Id == 1).Cells[0];
@@ -280,6 +287,54 @@
             Assert.Equal(55, volume.Value);
             // Book 1's row stays the only selected one: the key did not move the grid's selection.
             Assert.Equal(1, ((Book)books.SelectedRows.Cast<DataGridViewRow>().Single().DataBoundItem).Id);
+            // Up cannot move a selection off the top row anyway, so Down, which the grid would
+            // otherwise follow to the row below, is handed on the same way: 55 − 5 = 50.
+            var down = Message.Create(books.Handle, 0x100, (IntPtr)Keys.Down, IntPtr.Zero);
+            books.WindowTarget.OnMessage(ref down);
+            Assert.Equal(50, volume.Value);
+            Assert.Equal(1, ((Book)books.SelectedRows.Cast<DataGridViewRow>().Single().DataBoundItem).Id);
+        }
+
+        [Theory]
+        [InlineData("PictureBox_SlideForward_Click", 570, 600)]
+        [InlineData("PictureBox_SlideForward_Click", 600, 600)]
+        [InlineData("PictureBox_SlideForward_Click", 0, 30)]
+        [InlineData("PictureBox_SlideBackward_Click", 30, 0)]
+        [InlineData("PictureBox_SlideBackward_Click", 0, 0)]
+        [InlineData("PictureBox_SlideBackward_Click", 600, 570)]
+        public void SlideButtonsReachButNeverPassTheEnds(string handler, int value, int expected) {
+            // A jump of 30 s that lands exactly on 0 or 600 stays there, and a jump from an end
+            // toward it stays at that end.
+            Download(1);
+            // The audio is 600 seconds long, as in the test above.
+            Into(main, 600);
+            var bar = Control<KryptonTrackBar>("TrackBar_Position");
+            bar.Maximum = 600;
+            bar.Value = value;
+            Click(main, handler);
+            Assert.Equal(expected, ((WaveStream)Get(State, "AudioStream")).CurrentTime.TotalSeconds);
+        }
+
+        [Theory]
+        [InlineData(Keys.Up, 95, 100)]
+        [InlineData(Keys.Up, 100, 100)]
+        [InlineData(Keys.Down, 50, 45)]
+        [InlineData(Keys.Down, 5, 0)]
+        [InlineData(Keys.Down, 0, 0)]
+        public void VolumeKeysReachButNeverPassTheEnds(Keys key, int value, int expected) {
+            // A step of 5 that lands exactly on 0 or 100 is taken; one from an end outward is
+            // skipped.
+            Download(1);
+            Into(main, 600);
+            var volume = Control<KryptonTrackBar>("TrackBar_Volume");
+            float? set = null;
+            volume.Value = value;
+            // Captured only after the start value is set, so set holds what the key handed on.
+            Set(main, "volumeSetter", new Action<float>(v => set = v));
+            Key(key);
+            Assert.Equal(expected, volume.Value);
+            // A taken step hands the new volume on as a fraction, as 55 becomes 0.55 above.
+            if (expected != value) Assert.Equal(expected / 100f, set);
         }
 
         [Fact]
